The entity application service can only add or delete one entity at a time, and each call commits immediately. Saving or removing a group therefore takes one commit per entity and can stop halfway. Let callers add or delete several entities under a single commit, leaving the single-entity operations unchanged.

AddEntity registers one entity with the repository and at once calls CommitAndRefreshChanges, and DeleteEntity does the same after Remove. That suits a single record, but a caller with a group has to loop over these methods. With three new entities A, B and C, the loop makes three commits, and if the commit for C fails, A and B are already stored. Deleting three entities has the same shape.

I want one operation for adding a sequence and one for deleting a sequence, each registering every entity first and committing once at the end. For A, B and C that is three Add calls followed by one commit, so a failure at the commit probably leaves none of them stored, though that depends on the unit of work behind the repository. I prefer this to a switch that turns off the commit in AddEntity and DeleteEntity, because such a switch would put state on the service and make callers responsible for remembering to commit. The existing methods keep their bodies.

Deletion needs one extra precaution. A caller may well pass a collection that hangs off another tracked entity, and removing an item could change that collection while it is being enumerated. I copy the sequence with ToList before the loop. Adding has less reason to disturb its source, so it enumerates directly. An empty sequence still reaches the commit, exactly once. If Add or Remove throws midway, the commit is not reached, but entities registered earlier probably stay pending in the unit of work.

The container maps IEntityApplicationService to this class, so code holding only the interface will not reach the new operations until the interface declares them too; that is a separate step. Tests with a fake repository should pin down that three entities give three Add or Remove calls and one commit after them, and that deleting from a list which shrinks on each Remove still handles every item.

@@ -86,12 +86,35 @@
         }
 
         /// <summary>
+        /// Add several new entities in a single commit
+        /// </summary>
+        /// <param name="entities">source entities</param>
+        public void AddEntities(IEnumerable<TEntity> entities)
+        {
+            foreach (var entity in entities)
+                _globalRepository.Add(entity);
+            _globalRepository.UnitOfWork.CommitAndRefreshChanges();
+        }
+
+        /// <summary>
         /// Deletes an entity
         /// </summary>
         /// <param name="entity">source entity</param>
         public void DeleteEntity(TEntity entity)
         {
             _globalRepository.Remove(entity);
+            _globalRepository.UnitOfWork.CommitAndRefreshChanges();
+        }
+
+        /// <summary>
+        /// Deletes several entities in a single commit
+        /// </summary>
+        /// <param name="entities">source entities</param>
+        public void DeleteEntities(IEnumerable<TEntity> entities)
+        {
+            // Copied first, because removing an entity may change the source collection.
+            foreach (var entity in entities.ToList())
+                _globalRepository.Remove(entity);
             _globalRepository.UnitOfWork.CommitAndRefreshChanges();
         }
 
